Option entries in a saved configuration can end up on a selection that belongs to another entry. A runtime entry whose id finds no match falls back to its position, even when an earlier entry of that option already uses that selection. An option that cannot be loaded shifts the position of the option around it. A repeated runtime entry leaves the previous selection current for its child elements. An entry that finds no selection vanishes silently.

Entry data should land only where it belongs. Entries left without a selection should be logged and listed among the missing options.

The job here is to pair each option entry of the configuration XML with one selection and then leave that selection in the option context, where the child elements of the entry probably pick it up. The pairing has several gaps, and they share one effect: data from one entry reaches the selection of another, or reaches nothing without anybody being told.

The first gap is in getSelection. In a runtime category it looks for a selection whose Id equals the runtimeId, and if that yields nothing it takes the element at SelectionIndex. Nothing records which selections earlier entries have received. The id match ignores position and the position match ignores ids, so the two can settle on the same object.

Take a runtime option with two selections whose ids are "R1" and "R2", and two entries with runtimeId "R2" and then "R9". The first entry is at index 0 and gets R2 by id. The index goes to 1. The second finds no "R9", SelCount is 2 and greater than 1, and the element at position 1 is R2 again. processSelection then runs a second time on a selection that already carries the first entry's data.

The second gap is the index itself. The reset happens in processOption, which runs only after LoadOptionById has returned, while the increment at the end of Parse runs for every entry with an id. With entries "100", "200", "100", where "200" cannot be loaded, the first moves the index to 1, the failed one moves it to 2, and LastOptionId is still "100". The third entry therefore looks at position 2, although it is the second entry of its option and should look at position 1.

The third gap is stale context. When a runtimeId is already in RuntimeIds, processOption returns at once and _optionContext.Selection still holds whatever the previous option put there. The catch block clears the context for exactly this reason, as its comment says, but the early return does not. The comment above that return says we want to do nothing with the input, so an empty context is what it already intends.

The fourth is silence. If getSelection returns null, processOption skips processSelection and Parse carries on as though all were well. A load failure is logged and ends up in the missing options, but an entry with no selection leaves no trace. It matters more once I refuse to share a selection, because some entries that used to overwrite a neighbour will now have nowhere to go.

For the sharing I keep a list of the selections given out for the current option and let the position match return null when its candidate is in that list. The list is emptied where the index is reset, so the two always describe the same run of entries. I compare by reference, since I do not know how the selection types define equality. This relies on EnumSelections handing out the same objects on each call, which is probably so but still has to be checked.

An obvious alternative is to give the entry the first free selection instead. In the example "R9" would then take R1. But the reader only moves forward, and a later entry may carry runtimeId "R1"; the substitute would then have put foreign data on a selection with a rightful owner. The existing comment already prefers losing a runtime option over fouling relations, so I follow it: the entry is dropped, and now it is reported.

An exact id match still wins even when the selection is in the list. If "R9" comes first and takes R1 by position, a later "R1" entry finds R1 by id as it does today. Refusing that match would punish the entry with the better claim, and preventing the earlier grab would need a look ahead at the rest of the XML. Likewise, entries of one option separated by another option that loads still start again at position 0, with an empty list.

For the index I make the increment conditional on the entry's id being LastOptionId. An option that never loaded never became the current one, so it leaves the count alone, and the third entry in my example now looks at position 1. A failure that happens after the option became current still advances the index, which is what the comment on repeated entries asks for. Moving the reset ahead of the load would look tidier, but it would make "200" current and send the next "100" back to position 0.

For the context I clear all four values before each load, and again in the catch block because a failure can come after the selection was set. AllowConstantOverride is included, which the catch block leaves out today. With a clean start for every option, the else branch in processSelection has nothing left to do, so the clearing lives in one place. The child elements of a repeated runtime entry then meet a null Selection, a state the failure path already produces, so the other parsers probably cope with it.

processOption now tells Parse whether the entry went unmatched. It returns true for a repeated runtime entry, because that one was handled earlier and must not show up as missing. The call to processFailedOption sits after the try statement on purpose. It reads from the XML, and if it threw inside the try block the catch would run it again on a broken reader and could swallow the error; outside, such an error still leaves Parse as it does today. GetAttribute does not move the reader, so the scan for a description starts from the option element in both cases.

ConfigurationParser constructs OptionParser with three contexts and calls Parse with the reader, and both signatures stay as they are. What a caller can notice is the content of MissingOptions, which gains entries that were formerly dropped or doubled up, one more log message, and the corrected pairing. In a static category the fallback applies only when AddToConfig returns null, and there too a selection already in use is refused.

Tests should pin the pairs above: "R2" then "R9" leaves R2 with the first entry only and lists the second as missing; "100", "200", "100" gives the last entry position 1; a repeated runtimeId leaves Selection null and adds nothing to the missing options. A further case should let processing fail after a selection was set and check that the context is empty and the option is listed once. An ordinary run of entries whose ids all match should give the same selections as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Renlerio.Common;
@@ -13,6 +14,9 @@
     private readonly EngineParseContext _engineContext;
     private readonly CurrentCategoryParseContext _categoryContext;
     private readonly CurrentOptionParseContext _optionContext;
+    // Selections already given to entries of the current option. Emptied whenever the selection
+    // index is reset, so both always describe the same run of entries.
+    private readonly List<ISelection> _usedSelections = new List<ISelection>();
 
     /// <summary>Creates an option parser.</summary>
     public OptionParser(EngineParseContext engineContext, CurrentCategoryParseContext categoryContext, CurrentOptionParseContext optionContext)
@@ -35,29 +39,55 @@
       }
       else
       {
+        // Every option starts from an empty context, so that child elements of an option that
+        // ends up without a selection are not applied to an earlier selection.
+        clearOptionContext();
+        bool isMissing;
         try
         {
           // Any failure while loading or processing the option is logged and the option is
           // recorded as missing, so one bad option does not end the parse.
           var opt = _engineContext.EngineProxy.LoadOptionById(optId);
-          processOption(configXmlTextReader, optId, opt);
+          isMissing = !processOption(configXmlTextReader, optId, opt);
         }
         catch (Exception ex)
         {
           Log.WriteException(ex,
             "Unable to load option [" + optId + "] referenced in configuration.",
             LogVerbosity.Normal);
-          // Clears the option context so that child elements of the failed option are not applied
-          // to an earlier selection.
-          _optionContext.Selection = null;
-          _optionContext.PropSheetInfo = null;
-          _optionContext.RuntimeId = null;
+          // The failure may come after the selection was set, and child elements of the failed
+          // option must not be applied to it.
+          clearOptionContext();
+          isMissing = true;
+        }
+        // Kept outside the try block: this reads on in the XML, and an error in the XML itself
+        // has to end the parse.
+        if (isMissing)
+        {
           processFailedOption(configXmlTextReader, optId);
         }
         // Advances even after a failure, so repeated entries of the same option id keep their
-        // positions when matched by index.
-        _optionContext.SelectionIndex++;
-      }
+        // positions when matched by index. An option that could not be loaded never became the
+        // current one, and must not shift the positions of the option that is.
+        if (isCurrentOption(optId))
+        {
+          _optionContext.SelectionIndex++;
+        }
+      }
+    }
+
+    private void clearOptionContext()
+    {
+      _optionContext.Selection = null;
+      _optionContext.PropSheetInfo = null;
+      _optionContext.RuntimeId = null;
+      _optionContext.AllowConstantOverride = false;
+    }
+
+    // The current option is the last one that was loaded; the selection index counts its entries.
+    private bool isCurrentOption(string optId)
+    {
+      return string.Equals(optId, _categoryContext.LastOptionId, StringComparison.OrdinalIgnoreCase);
     }
 
     private void reportBadOption()
@@ -67,7 +97,8 @@
       _engineContext.ParseMessages.Add(new BadOptionMessage(_categoryContext.Id, null));
     }
 
-    private void processOption(XmlTextReader configXmlTextReader, string optId,
+    // Returns false if there is no selection that the option entry can be applied to.
+    private bool processOption(XmlTextReader configXmlTextReader, string optId,
       IUserOption opt)
     {
       var cat = opt.Category;
@@ -75,52 +106,73 @@
       var runtimeId = configXmlTextReader.GetAttribute("runtimeId");
 
       // Reset selection index if we're processing another option:
-      if (!string.Equals(optId, _categoryContext.LastOptionId, StringComparison.OrdinalIgnoreCase))
+      if (!isCurrentOption(optId))
       {
         _categoryContext.LastOptionId = optId;
         _optionContext.SelectionIndex = 0;
+        _usedSelections.Clear();
       }
 
       // We don't want to do anything with the input if this is a runtime option
       // that we've already processed:
       if (!string.IsNullOrWhiteSpace(runtimeId) && _categoryContext.RuntimeIds.Contains(runtimeId))
-        // No more to do here
-        return;
+        // No more to do here. The option context stays empty, so the child elements of the
+        // repeated entry have no selection to change. The option itself is not missing.
+        return true;
 
       // Never create a "new" selection in a runtime category. This ensures that the original index 0 will be used for
       // resolving the selection going forward. We don't want to foul any relations on the static option without
       // knowing about it. It's better to lose the runtime option than jeapordize relations in the static option!
-      _optionContext.Selection = getSelection(opt, cat.IsRuntimeCategory, runtimeId);
+      var selection = getSelection(opt, cat.IsRuntimeCategory, runtimeId);
+      if (selection == null)
+      {
+        Log.WriteError("No selection available for option [" + optId +
+          "] referenced in configuration; Category: " + _categoryContext.Id);
+        return false;
+      }
+
+      _usedSelections.Add(selection);
+      _optionContext.Selection = selection;
 
       // Parse option props:
-      if (_optionContext.Selection != null)
-      {
-        processSelection(configXmlTextReader, cat, runtimeId);
-      }
+      processSelection(configXmlTextReader, cat, runtimeId);
+      return true;
     }
 
     private ISelection getSelection(IUserOption opt, bool isRuntimeCategory,
       string runtimeId)
     {
-      ISelection selection = null;
-      // if we have a Key for RuntimeSelections cache then use it for retrival
-      if (runtimeId != null & isRuntimeCategory)
-      {
-        string rtId = runtimeId;
-        selection = opt.EnumSelections(s => s.Id == rtId).FirstOrDefault();
-      }
-      // If we didn't find a selection matching runtimeId, AddToConfig
-      if (selection == null && !isRuntimeCategory)
+      // Runtime categories look up an existing selection, static categories add one.
+      ISelection selection;
+      if (isRuntimeCategory)
+      {
+        selection = findSelectionByRuntimeId(opt, runtimeId);
+      }
+      else
       {
         selection = opt.AddToConfig(null, null, null);
       }
       // if still not found search by selection counter (index)
-      if (selection == null && opt.SelCount > _optionContext.SelectionIndex)
-      {
-        selection = opt.EnumSelections().ElementAtOrDefault(_optionContext.SelectionIndex);
-      }
-
-      return selection;
+      return selection ?? findSelectionByPosition(opt);
+    }
+
+    // An exact id match is always accepted, even if an earlier entry was given the same selection
+    // by its position.
+    private ISelection findSelectionByRuntimeId(IUserOption opt, string runtimeId)
+    {
+      if (runtimeId == null) return null;
+      return opt.EnumSelections(s => s.Id == runtimeId).FirstOrDefault();
+    }
+
+    // A position is only a guess, so it never yields a selection that an earlier entry of the
+    // option already uses. No other selection is tried instead, because a later entry may still
+    // refer to that one by its id.
+    private ISelection findSelectionByPosition(IUserOption opt)
+    {
+      if (opt.SelCount <= _optionContext.SelectionIndex) return null;
+      ISelection candidate = opt.EnumSelections().ElementAtOrDefault(_optionContext.SelectionIndex);
+      var isUsed = _usedSelections.Any(used => ReferenceEquals(used, candidate));
+      return isUsed ? null : candidate;
     }
 
     private void processSelection(XmlTextReader configXmlTextReader, IUserCategory cat, string runtimeId)
@@ -140,11 +192,7 @@
           _categoryContext.RuntimeIds.Add(runtimeId);
         }
       }
-      else
-      {
-        _optionContext.RuntimeId = null;
-        _optionContext.AllowConstantOverride = false;
-      }
+      // Otherwise RuntimeId and AllowConstantOverride stay as clearOptionContext left them.
 
       parseChildConfigId(configXmlTextReader);
       parseRid(configXmlTextReader);
@@ -177,6 +225,7 @@
       }
     }
 
+    // Lists an option as missing, either because it failed or because no selection was available.
     private void processFailedOption(System.Xml.XmlTextReader configXmlTextReader, string optId)
     {
       var description = optId;
